The range of selectable years can only come from the XML attributes. A picker built in code, or one without those attributes, offers just the current Persian year. Let calling code replace the year range on an existing picker. A displayed year outside the new range should move to the nearest end, with the day kept valid and the date listener not called. A reversed range should be rejected.

The year limits are read once, from styled attributes. yearRange defaults to 0, and the comment above it states the result: without minYear or maxYear the picker offers only the current Persian year. A screen that builds the picker in code has no attributes to supply, and a screen that learns its limits at run time cannot apply them through XML. I want a public method, setYearRange, that takes both ends and works on a picker that already exists.

Setting MinValue and MaxValue on yearNumberPicker is not enough. NumberPicker pulls its value into the new limits, so the displayed year can change, and a change of year can invalidate the day. The doc comment on OnValueChange gives the rule: month 12 allows 30 days in a leap year and 29 otherwise. Take year 1403, month 12, day 30, and a new range of 1404 to 1410. The year becomes 1404. Assuming isPersianLeapYear reports 1403 as leap and 1404 as common, day 30 no longer exists and has to become 29.

The day correction already exists, but it sits in OnValueChange together with the call to mListener. I could call OnValueChange from the new method with made-up arguments, but that would report a date to the listener even when the displayed date stays the same. I prefer to move the correction into a private updateDayRange, which both OnValueChange and setYearRange call. OnValueChange then runs updateDayRange first and notifies afterwards, so the listener still receives a day that fits the month. The new method stays silent because the caller made the change and can read the displayed date afterwards.

If the minimum is greater than the maximum, no year can satisfy the range, so setYearRange throws IllegalArgumentException before it touches the picker. Equal ends are valid and leave one selectable year. For a picker without attributes whose current year is 1404, the only choice today is 1404. After setYearRange(1380, 1420) it still displays 1404, but every year from 1380 to 1420 can be chosen. I set the minimum before the maximum. If the new range lies wholly above the displayed year, the first assignment raises the value to the new minimum; if it lies wholly below, the second lowers it to the new maximum. The fields minYear and maxYear are updated after both of those assignments, so they match what the picker accepted.

A test should cover a range that contains the displayed year, one wholly above it and one wholly below it, plus the 1403 case ending on day 29. It should also check that setYearRange never calls the listener, that a reversed range throws and leaves the displayed date alone, and that a user's change of month still delivers one callback with a corrected day. The comment on yearRange should mention the new method, because the attributes now set only the initial range.

@@ -83,7 +83,8 @@
 
             // yearRange defaults to 0, so without minYear or maxYear the picker offers only the
             // current Persian year. With yearRange 10 and current year Y, it spans Y-10 to Y+10,
-            // and explicit minYear or maxYear override either end.
+            // and explicit minYear or maxYear override either end. This is only the initial range;
+            // setYearRange can replace it later.
             yearRange = arr.GetInteger(Resource.Styleable.PersianDatePicker_yearRange, 0);
 
             minYear = arr.GetInteger(Resource.Styleable.PersianDatePicker_minYear, persiancalendar.getPersianYear() - yearRange);
@@ -189,12 +190,12 @@
         }
 
         /// <summary>
-        /// Called for any of the three pickers. Months 1 to 6 allow 31 days and months 7 to 11
+        /// Fits the day picker to the month. Months 1 to 6 allow 31 days and months 7 to 11
         /// allow 30. Month 12 allows 30 in a leap year and 29 otherwise, as decided by
         /// PersianCalendarUtils.isPersianLeapYear. The day value is lowered before MaxValue, so
         /// moving from month 6 day 31 to month 7 leaves day 30.
         /// </summary>
-        public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
+        private void updateDayRange()
         {
             int year = yearNumberPicker.Value;
 
@@ -264,6 +265,40 @@
                 }
 
             }
+
+        }
+
+        /// <summary>
+        /// Replaces the range of selectable years. A displayed year outside the new range moves to
+        /// the nearest end, and the day is then fitted to the month in that year. The listener is
+        /// not called.
+        /// </summary>
+        public void setYearRange(int newMinYear, int newMaxYear)
+        {
+            if (newMinYear > newMaxYear)
+            {
+
+                throw new IllegalArgumentException(string.Format("minYear ({0:D}) must not be greater than maxYear ({1:D})", newMinYear, newMaxYear));
+
+            }
+
+            yearNumberPicker.MinValue = newMinYear;
+
+            yearNumberPicker.MaxValue = newMaxYear;
+
+            minYear = newMinYear;
+
+            maxYear = newMaxYear;
+
+            updateDayRange();
+        }
+
+        /// <summary>
+        /// Called for any of the three pickers. Corrects the day range, then reports the date.
+        /// </summary>
+        public void OnValueChange(NumberPicker picker, int oldVal, int newVal)
+        {
+            updateDayRange();
 
             // The listener is called after the day correction, so it receives a day that fits the
             // chosen month.
